Pictures held by XmlImageData are always encoded as PNG, which makes saved documents needlessly large when the picture is a photograph. Callers should be able to choose the image format, either when creating the object or later through a `Format` property. Choosing one for a picture already held converts it, and a format with no encoder available is refused with an ArgumentException. PNG stays the default, and the choice itself is not saved with the document. The stored bytes should also end where the encoded picture ends; today they can carry unused trailing space.

The Image setter in XmlImageData saves whatever it is given as PNG and keeps the resulting bytes. The comment beside the call says so plainly: the format of the source image makes no difference. For icons and drawn symbols that is a good choice, since PNG is lossless and keeps transparency. For a photographic background it is a poor one, because PNG compresses that kind of content badly and the bytes end up inside an XML document, where they probably grow again when written as text.

There is a second source of bulk in the same lines. The setter takes ms.GetBuffer(), which returns the stream's whole internal array and not just the part that was written. If the stream has grown to a capacity of 1024 to hold 700 encoded bytes, data becomes a 1024-byte array with 324 bytes of slack at the end. Written as base64, that is 1368 characters where 936 would do. Image decoders generally ignore the tail, so nothing breaks, but offering a smaller format while still storing slack would undo part of the gain. ToArray gives the 700 bytes and nothing more.

The natural place for the choice is the class itself, since it is the one that encodes. A caller could already encode a JPEG on its own and assign the bytes to ImageByteArray, whose setter stores them as they are. That pushes the encoding work onto every caller, though, and the next assignment to Image would silently go back to PNG. A Format property next to Image, plus a constructor that takes the image and the format together, keeps the work in one place.

I keep PNG as the initial value of the new field, so the parameterless constructor and XmlImageData(Image b) both go on producing PNG. The new constructor sets Format before Image, so the picture is encoded once, directly into the requested format, and an unusable format is refused before any encoding happens. A null image is still fine there, because the setter's null branch clears data and returns as before.

Changing Format while a picture is held needs a decision. The simplest meaning is that it affects only the next assignment to Image, but then an object initializer that sets Image first and Format second would quietly keep PNG bytes. I prefer that setting Format converts what is held, so the order of the two assignments does not decide the outcome. With no data present, the setter only remembers the choice.

Conversion must not run when it is not needed. JPEG is lossy, so encoding a JPEG as JPEG again would cost quality each time someone repeats the same setting. Comparing the new value with the _Format field is not enough to prevent that, because bytes assigned through ImageByteArray can be in any format while _Format still says PNG. I therefore decode the held bytes and compare the picture's RawFormat with the requested format. With JPEG bytes loaded and Format set to JPEG, the bytes stay exactly as they are; with the same bytes and Format set to PNG, they are converted even though _Format was PNG already.

Not every ImageFormat can be written. The type also has members such as Icon and Emf, for which GDI+ normally has no encoder, and how Image.Save behaves for them is not something I want callers to depend on. The setter looks through ImageCodecInfo.GetImageEncoders() for a codec whose FormatID equals the format's Guid, and throws an ArgumentException if there is none. Null gets the same answer. Because the check comes first and _Format is assigned last, a refused format or a failed conversion leaves both the bytes and the previous setting in place.

I do not serialize the choice. The property carries XmlIgnore, so the document gains no new member and its shape is unchanged. The cost is that a freshly loaded object reports PNG whatever its bytes are, and a picture assigned after loading is encoded as PNG unless Format is set again. That matches what happens to a newly assigned picture today, and the property's comment states it so that nobody takes Format for a description of the loaded bytes.

Reading back should need no change, since image decoders recognise the format from the bytes themselves. It still has to be checked that the Image getter relies on that and nowhere assumes PNG; it probably does, as the class keeps no other hint about the format. If so, a document with JPEG bytes should also open in a build that knows nothing of the new property.

To follow one input through: take a photograph assigned to Image. At present value.Save writes PNG into the stream and data receives the full buffer, whatever the caller would have liked. With Format set to ImageFormat.Jpeg beforehand, the setter calls Encode with that format and data receives only the JPEG bytes. With Format untouched, Encode gets ImageFormat.Png, so the picture is identical to today's and only the slack at the end disappears.

Choosing JPEG has a price that the caller should know about: the format has no alpha channel, so transparent areas are lost, and converting back to PNG later does not restore them. That is the main reason why the default has to stay as it is, and I put a remark about it on the property. I leave compression quality to the encoder's default, because the need here is a choice of format, and a quality setting would mean something for only one of the formats.

Tests should pin down the default first: an image given to the one-argument constructor decodes with a PNG RawFormat and keeps its dimensions, in line with the existing round-trip test that expects a 3 by 2 image. Then the same image with ImageFormat.Jpeg should decode as JPEG after a round trip, in either order of assigning Image and Format. Setting JPEG twice should leave ImageByteArray equal byte for byte, and an unsupported format should throw while leaving the held bytes alone. For the slack, a PNG result should end with its IEND chunk, with no zeros after it.

@@ -2,11 +2,12 @@
  * Types that let XmlSerializer store values it cannot handle directly. A key/value struct has
  * settable properties, and a Dictionary writes itself as Item elements holding Key and Value.
  * Structs wrapping Rectangle, Color and Padding store their numbers as attributes of their own
- * element, and XmlImageData keeps an image as PNG bytes. Rectangle and colour helpers sit
- * alongside them.
+ * element, and XmlImageData keeps an image as encoded bytes, PNG unless another format is
+ * chosen. Rectangle and colour helpers sit alongside them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -254,10 +255,15 @@
 	public class XmlImageData
 	{
 		/// <summary>
-		/// Encoded image bytes, the only state: Image decodes them and ImageByteArray exposes them
-		/// to the serializer.
+		/// Encoded image bytes, the only serialized state: Image decodes them and ImageByteArray
+		/// exposes them to the serializer.
 		/// </summary>
 		byte[] data;
+
+		/// <summary>
+		/// Format used to encode the images assigned to Image.
+		/// </summary>
+		ImageFormat _Format = ImageFormat.Png;
 
 		/// <summary>
 		/// Per la serializzazione
@@ -273,6 +279,43 @@
 		public XmlImageData(Image b)
 		{
 			Image = b;
+		}
+
+		/// <summary>
+		/// Stores the image in the given format instead of PNG
+		/// </summary>
+		public XmlImageData(Image b, ImageFormat format)
+		{
+			// Format goes first so that the image is encoded only once.
+			Format = format;
+			Image = b;
+		}
+
+		/// <summary>
+		/// Format in which images are stored, PNG by default. Setting it converts the image already
+		/// held; formats without alpha, such as JPEG, lose transparency. It is not serialized: after
+		/// loading it is PNG again, whatever the format of the loaded bytes.
+		/// </summary>
+		[XmlIgnore]
+		public ImageFormat Format
+		{
+			get { return _Format; }
+			set
+			{
+				if (value == null || !HasEncoder(value))
+					throw new ArgumentException("No image encoder is available for this format.", "value");
+				if (data != null)
+				{
+					using (Image current = Image)
+					{
+						// Bytes already in this format are kept, since encoding a lossy format
+						// again would degrade the image.
+						if (!current.RawFormat.Equals(value))
+							data = Encode(current, value);
+					}
+				}
+				_Format = value;
+			}
 		}
 
 		/// <summary>
@@ -297,12 +340,8 @@
 					data = null;
 					return;
 				}
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// Always stored as PNG, whatever format the source image had.
-					value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					data = ms.GetBuffer();
-				}
+				// Stored in the chosen format, whatever format the source image had.
+				data = Encode(value, _Format);
 			}
 		}
 
@@ -311,6 +350,26 @@
 		{
 			get { return data; }
 			set { data = value; }
+		}
+
+		static byte[] Encode(Image image, ImageFormat format)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				image.Save(ms, format);
+				// ToArray leaves out the unused capacity that GetBuffer would include.
+				return ms.ToArray();
+			}
+		}
+
+		static bool HasEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return true;
+			}
+			return false;
 		}
 	}
 	#endregion
